Converting a SoExceptionInfo to or from Services80 goes one call deeper for every nested InnerException. A very long chain can therefore exhaust the stack, and a chain that leads back to one of its own objects never finishes. Either way the process dies while it is trying to report an error. Conversion in both directions should cope with a chain of any length. A chain that loops should come back as a finite copy, with each error once and nothing after the last one. Ordinary chains must convert exactly as they do now.

Both single-object methods build their result in one object initializer, and inside it InnerException is filled by calling the same conversion on source.InnerException. The null check at the top is the only thing that stops this. So the depth of the call stack grows by one call for each nested error, and the whole thing depends on the chain reaching null before the stack runs out.

That matters more here than it would in most mapping code. These objects describe something that has already gone wrong, so the conversion probably runs on the way to telling a client about a failure. In .NET a stack overflow cannot be handled by a normal catch block; it ends the process. An awkward error description would then turn one failed request into a lost server.

There are two separate ways to get there. One is sheer length, for example code that wraps an error again on each pass of a retry loop. The other is a loop in the references. InnerException is assigned through an initializer, so it is settable, and nothing in these methods prevents an object from ending up somewhere below itself. I do not know that any code builds such a chain today, but the converter has no defence if it happens.

Take an ordinary case first: an outer error with Message "save failed" whose InnerException has Message "disk full" and no inner error. At present the outer call starts its initializer, calls itself for "disk full", which calls itself for null and gets null back; the inner copy is finished, and then the outer one. The result is "save failed" holding "disk full" holding null. With the new code the walk gathers those two levels, converts "disk full" with a null inner value, then converts "save failed" with that copy as its inner value. The result is the same.

Now let "disk full" point back to the "save failed" object. At present the calls alternate between the two objects, null never turns up, and the stack overflows. With the new code the walk takes "save failed", takes "disk full", meets "save failed" again and stops. The copy is "save failed" holding "disk full" holding null: two levels, each error once.

The simplest alternative is to keep the recursion and pass a depth counter that cuts the chain at some limit. I reject it because any limit is arbitrary, and it would silently drop the innermost errors of a legitimate chain, which are usually the ones that explain the cause. Another option is to reproduce the loop in the target by remembering which copy belongs to which source. That is faithful, but these objects are meant for a SOAP service, and a serializer would probably fail on a looped graph, so the trouble would only move further along.

A plain loop without loop detection would be worse than what we have. Instead of overflowing the stack it would keep collecting levels until memory ran out, which takes longer and harms everything else on the machine. So the move to a loop and the check for repeated objects belong together.

The check has to compare identity, not equality. Two distinct levels may well carry the same text, as when the same message is wrapped twice, and both must survive. I do not want to rely on whether either SoExceptionInfo type defines its own Equals, so the set of visited objects gets a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. A hash set also keeps the walk linear; searching the list for each level would be quadratic on exactly the long chains this is meant for.

Order deserves some care. In the current initializer InnerException comes before Parameters, so the Parameters of the innermost level go through CustomConverters first and those of the outermost level last. Collecting the levels and then going through the list backwards keeps that sequence. It also means that each copy can receive its finished inner copy at construction, so the field mapping can stay a single initializer per direction.

The two directions differ only in their types and in which CustomConverters overload handles Parameters, so the walk is written once as a generic helper and each direction supplies a function for one level. I pass the type arguments explicitly, because the compiler cannot infer the target type from a method group that uses that type both as a parameter and as its result. The public methods keep their names, signatures and null results, so callers have nothing to adapt.

The array conversion from Services80 calls the single-object method for each element, so it benefits without being touched. Each element gets its own walk and its own set of visited objects. If two elements share an inner error, both still receive a full copy of it; the detection must not reach across elements. The cost is a list and a set per converted error, which is negligible for chains of normal length. The comments that describe recursion have to change too, since they would otherwise be false.

Tests should pin down both directions. A three-level chain should keep its order and all text fields. A chain with a very large number of levels should convert completely, and the test should count the levels with a loop of its own. An object that is its own InnerException should give one level with a null inner value, and a two-object loop should give two. Finally, two distinct levels with identical text should both appear. Whether the later serialization copes with extremely deep chains is a separate question that still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Copies SoExceptionInfo error descriptions between the ZenreTix.Exceptions type and the
  * Services80 list type. Each single-object method copies the message and diagnostic text fields.
- * InnerException is rebuilt by calling the same method recursively, so a nested chain is
- * reproduced one level per call until an inner exception is null. Parameters is the only value
+ * InnerException is rebuilt by walking the nested chain in a loop and converting it innermost
+ * level first. The walk ends at a null inner exception, or where the chain leads back to an
+ * object already in it, so the copy is always finite. Parameters is the only value
  * handed to CustomConverters, through an overload that takes just that value. No whole-object
  * CustomConverters call follows. The array methods map null to null and convert element by
  * element.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SOProxies = ZenreTix.Exceptions;
 using Client = Netserver.Soap.Services80.List;
 
@@ -25,20 +27,32 @@
         static public Client.SoExceptionInfo ToServices80(this SOProxies.SoExceptionInfo source)
         {
             Client.SoExceptionInfo target = null;
-            // Null returns null, which is also what stops the InnerException recursion.
+            // Null returns null; the chain converted below has at least one level.
             if (source == null)
                 return target;
             
-            // The InnerException conversion completes the whole nested chain before Parameters is
-            // converted and the object is returned.
-            target = new Client.SoExceptionInfo()
+            // ConvertChain loops over the levels, so the call depth does not grow with the chain.
+            target = ConvertChain<SOProxies.SoExceptionInfo, Client.SoExceptionInfo>(
+                source, info => info.InnerException, LevelToServices80);
+            return target;
+        }
+
+
+        /// <summary>
+        /// Convert one level of a SoExceptionInfo chain to Services80
+        /// </summary>
+        static private Client.SoExceptionInfo LevelToServices80(
+            SOProxies.SoExceptionInfo source, Client.SoExceptionInfo inner)
+        {
+            // The inner levels are already complete when Parameters of this level is converted.
+            Client.SoExceptionInfo target = new Client.SoExceptionInfo()
             {
                 Message = source.Message,
                 StackTrace = source.StackTrace,
                 FriendlyText = source.FriendlyText,
                 ExceptionType = source.ExceptionType,
                 Source = source.Source,
-                InnerException = source.InnerException.ToServices80(),
+                InnerException = inner,
                 Parameters = CustomConverters.ToServices80(source.Parameters)
             };
             // Unlike the other converters, nothing runs between building the object and returning
@@ -56,16 +70,27 @@
             if (source == null)
                 return target;
             
-            // Reverse mapping with the same recursion through InnerException and the same single
-            // Parameters delegation.
-            target = new SOProxies.SoExceptionInfo()
+            target = ConvertChain<Client.SoExceptionInfo, SOProxies.SoExceptionInfo>(
+                source, info => info.InnerException, LevelFromServices80);
+            return target;
+        }
+
+
+        /// <summary>
+        /// Convert one level of a SoExceptionInfo chain from Services80
+        /// </summary>
+        static private SOProxies.SoExceptionInfo LevelFromServices80(
+            Client.SoExceptionInfo source, SOProxies.SoExceptionInfo inner)
+        {
+            // Reverse mapping with the same single Parameters delegation.
+            SOProxies.SoExceptionInfo target = new SOProxies.SoExceptionInfo()
             {
                 Message = source.Message,
                 StackTrace = source.StackTrace,
                 FriendlyText = source.FriendlyText,
                 ExceptionType = source.ExceptionType,
                 Source = source.Source,
-                InnerException = source.InnerException.FromServices80(),
+                InnerException = inner,
                 Parameters = CustomConverters.FromServices80(source.Parameters)
             };
             return target;
@@ -105,5 +130,43 @@
             }
             return target;
         }
+
+
+        /// <summary>
+        /// Convert a chain of nested objects, innermost level first
+        /// </summary>
+        static private TTarget ConvertChain<TSource, TTarget>(TSource outermost,
+            Func<TSource, TSource> getInner, Func<TSource, TTarget, TTarget> convertLevel)
+            where TSource : class
+            where TTarget : class
+        {
+            List<TSource> levels = new List<TSource>();
+            HashSet<object> seen = new HashSet<object>(new ReferenceComparer());
+            // Add returns false for an object already in the chain, which ends a looping chain.
+            for (TSource level = outermost; level != null && seen.Add(level); level = getInner(level))
+                levels.Add(level);
+
+            TTarget target = null;
+            for (int i = levels.Count - 1; i >= 0; i--)
+                target = convertLevel(levels[i], target);
+            return target;
+        }
+
+
+        /// <summary>
+        /// Compares by identity, so distinct levels with equal content are all kept
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
